The fan speed transfer object for ventilation carries three level values but gives no way to relate them to an actual fan speed. Anyone holding a percentage has to work out for themselves which level it stands for, and anyone holding a level number has to pick the right property by hand. Let the object answer both questions, including for a fan that is off, a speed between two levels and a device with some or all levels left at zero. An unknown level number should be rejected. The serialized shape must stay as it is.

The transfer object describes a ventilation device whose type is FanSpeedPercentageControl, so the fan speed is a percentage, while the levels are what a person picks. Today FanSpeedLevel1Value, FanSpeedLevel2Value and FanSpeedLevel3Value are three bare integer properties with no statement of what they mean or how they relate to a speed. The knowledge that level 2 lives in the second property exists only in the property names, so any consumer wanting to highlight the active level has to write its own comparison, and two consumers can easily disagree about a speed that falls between levels.

I want the rule to live beside the three values, because this object already has everything the rule needs. Two methods are enough: one takes a percentage and gives a level, the other takes a level and gives the configured percentage. Methods rather than a computed property matter here. The REST service builds this object from JSON, and a further public property would probably turn up in serialized output; a method does not, and neither does a constant. The device class copies the three level values out of this object, and since their names and types stay put, that copying is untouched.

For percentage to level, exact equality is the obvious first idea, but it is too brittle. A percentage that travels over a bus is probably scaled to a coarser raw value and back, so a fan set to 33 may well report 32. Fixed bands are no better, since the level values are configurable per device. Choosing the level with the nearest configured value handles both concerns. With levels 30, 60 and 100, a speed of 58 has distances 28, 2 and 42, so the answer is level 2. At present the object offers no answer for 58 at all, only the three integers.

Ties need a definite outcome. With the same levels, 45 is 15 away from both 30 and 60. The loop goes upward and only replaces its candidate when the new distance is strictly smaller, so the lower level number is kept and the answer is 1. Off is a separate case: a percentage of zero or less returns level 0 before any distance is computed, otherwise a stopped fan would be reported as level 1 simply because 30 is the closest value. I give that zero a named constant so that callers do not have to compare against a bare number.

The other trap is a level that was never set. An integer property defaults to 0, so an object made without level values has three zeros. Treating those as real levels would make a running fan at 40 look like level 1. I therefore skip any level whose value is not positive. With values 0, 50 and 100, a speed of 10 is compared with 50 and 100 only and gives level 2. If all three are zero, the result is null, which keeps a fan running at no known level distinct from a fan that is off. I also write that meaning of zero down next to the properties, since it is now a rule and not just a default.

In the other direction, level 0 gives 0 and levels 1 to 3 give whatever their property holds, including 0 for an unset level. A number outside that range, such as 4, throws ArgumentOutOfRangeException: quietly returning 0 there would read as a request to stop the fan. A plain switch statement does the job without assuming a recent language version, and the nearest-level loop reuses it, so the pairing of number and property is written once.

Tests should pin down the exact matches, 58 and 45 against 30, 60 and 100, zero and a negative percentage, the partly and wholly unset cases, and levels -1 and 4 being refused. One more should serialize the object and confirm that no new member appears. I also still have to check that the base class has no member with a clashing name, which seems unlikely.

@@ -2,8 +2,10 @@
  * Flattens a fan-speed-percentage ventilation device into a transfer object. It holds the group
  * addresses of the device's datapoints, three fan speed level values, a temperature range and the
  * current value. Both constructors fix VentilationType to FanSpeedPercentageControl, the value
- * that TheType names.
+ * that TheType names. It also translates between a fan speed percentage and the fan speed level
+ * that the percentage stands for.
  */
+using System;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.Ventilation;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
 
@@ -13,6 +15,9 @@
     {
         /// <summary>Value of the "Type" property naming this ventilation kind in device JSON.</summary>
         public const string TheType = nameof(EVentilationType.FanSpeedPercentageControl);
+
+        /// <summary>Level number that stands for a fan that is switched off.</summary>
+        public const int FanSpeedOffLevel = 0;
 
         /// <summary>
         /// Value starts as an empty VentilationValue, MinimalTemperature is 0 and
@@ -51,6 +56,7 @@
         public string VentilationTemperatureFeedbackAddress { get; set; }
         public string RoomTemperatureAddress { get; set; }
 
+        // The level values are percentages. A value of 0 means that the level is not configured.
         public int FanSpeedLevel1Value { get; set; }
         public int FanSpeedLevel2Value { get; set; }
         public int FanSpeedLevel3Value { get; set; }
@@ -60,5 +66,41 @@
         /// constructor overwrites it with the device's own maximum.
         /// </summary>
         public double MaximalTemperature { get; set; } = 26;
+
+        /// <summary>
+        /// Gives the configured level whose value is nearest to the percentage; the lower level number
+        /// wins a tie. Zero or less gives FanSpeedOffLevel, null means that no level is configured.
+        /// </summary>
+        public int? GetFanSpeedLevel(int fanSpeedPercentage)
+        {
+            if (fanSpeedPercentage <= 0) return FanSpeedOffLevel;
+
+            int? nearestLevel = null;
+            var nearestDistance = int.MaxValue;
+            for (var level = 1; level <= 3; level++)
+            {
+                var levelValue = GetFanSpeedPercentage(level);
+                if (levelValue <= 0) continue;
+
+                var distance = Math.Abs(levelValue - fanSpeedPercentage);
+                if (distance >= nearestDistance) continue;
+                nearestLevel = level;
+                nearestDistance = distance;
+            }
+            return nearestLevel;
+        }
+
+        /// <summary>Gives the percentage stored for a level from FanSpeedOffLevel to 3.</summary>
+        public int GetFanSpeedPercentage(int level)
+        {
+            switch (level)
+            {
+                case FanSpeedOffLevel: return 0;
+                case 1: return FanSpeedLevel1Value;
+                case 2: return FanSpeedLevel2Value;
+                case 3: return FanSpeedLevel3Value;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown fan speed level.");
+            }
+        }
     }
 }
